The connection choices come only as one full list of 19 entries: "N/A", then six pairings for each of the primary, secondary and tertiary groups. A screen that deals with a single winding has to offer all of them. When two groups use the same terminal names, their labels are identical and an entry does not show which group it belongs to.

Make it possible to get the choices for just one group, using the side codes already in use, with "N/A" still first. An unrecognised side should offer "N/A" alone. The full list must keep its entries, order and labels.

ListaKonekcija is a literal list of 19 constructor calls. The first gives "N/A", and the other 18 spell out every pair of phase 1, phase 2, phase 3 and neutral, once per group, with the side code as the third argument. There is no smaller unit to ask for: whoever wants only the secondary pairs takes all 19 and has to know that they sit at positions 7 to 12.

Filtering afterwards by content does not work either. The constructor uses side only to decide how to fill _oznaka and then drops it, so the finished object carries nothing but its label. If the primary and secondary names are both L1, L2, L3 and N, the list contains "L1 - N" at position 3 and again at position 9, and nothing on the two objects tells them apart. The choice of group therefore has to be made while the entries are being built, not after.

One way out is to remember the side in each object and filter the full list. That is small, but it builds 19 entries to hand back seven, and it leaves the 18 hand-written pairs as they are. A public property for the side could also turn up as an extra column if some grid generates its columns from this class, which I would have to check. I prefer to build the pairs per group, because the six pairings follow one rule and the three groups differ only in which four settings feed it.

So a private helper, DodajParove, picks the four names for a side and appends every pair in which the first name comes before the second. ListaZaStranu is the public entry point: it starts a list with "N/A" and lets the helper add one group. ListaKonekcija becomes the primary list with the secondary and tertiary pairs appended. It is a method rather than a property since it needs the side as an argument, and it takes the same "prim", "sec" and "ter" strings the constructor compares against, so no second vocabulary appears.

Order is what could go wrong quietly, because a caller may well select by index. With primary names A, B, C and N, the present lines give A - B, A - C, A - N, B - C, B - N, C - N after "N/A". The nested loop over the same four names visits index pairs 0-1, 0-2, 0-3, 1-2, 1-3, 2-3, which is exactly that sequence. The full list still has 1 + 6 + 6 + 6 = 19 entries, with the first secondary pair at position 7 and the first tertiary pair at position 13.

For the new call, take secondary names a, b, c and n. Today the only answer available is the 19-entry list. ListaZaStranu("sec") gives seven entries: "N/A", "a - b", "a - c", "a - n", "b - c", "b - n" and "c - n". Passing "N/A", null or a misspelt code such as "Sec" leaves the array of names empty, so the loops add nothing and only "N/A" comes back. I choose that over an exception because the constructor is equally lenient: a side it does not know simply leaves the label empty. The match stays exact and case-sensitive, as it is there.

The settings are still read on every call, so a renamed terminal appears the next time either list is requested. Each name is now read once per build instead of three times, which does not alter the labels. Every call also creates new objects, which matters because Oznaka has a setter: changing a label in one list must not leak into another.

A test should give the twelve settings distinct names and compare all 19 labels of ListaKonekcija in order, then check the seven labels for each side code and the single "N/A" for an unknown one. A further case with identical names in two groups should show that asking for one side yields each label only once. The opening description of the class also needs a sentence on the narrower list, since it speaks only of the full set.

@@ -3,7 +3,8 @@
  * groups: primary, secondary and tertiary. A label joins two names with " - ", so "L1" and "N"
  * become "L1 - N". The side "N/A" keeps the text "N/A" itself. ListaKonekcija returns the full set
  * of choices: one "N/A" entry, then all six pairings of phases 1, 2 and 3 and neutral for each
- * group, 19 entries in total.
+ * group, 19 entries in total. ListaZaStranu returns the "N/A" entry and the six pairings of one
+ * group only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,35 @@
             if ((String)side == "sec") _oznaka = komb1 + " - " + komb2;
             if ((String)side == "ter") _oznaka = komb1 + " - " + komb2;
         }
+
+        // Appends the pairings of one group in the order 1-2, 1-3, 1-N, 2-3, 2-N, 3-N.
+        // An unknown side appends nothing.
+        private static void DodajParove(List<KonekcijeSettings> lista, string side)
+        {
+            string[] tacke = new string[0];
+            if (side == "prim") tacke = new string[] { Properties.Settings.Default.GeneralSettings_T_Primary_Phase1, Properties.Settings.Default.GeneralSettings_T_Primary_Phase2, Properties.Settings.Default.GeneralSettings_T_Primary_Phase3, Properties.Settings.Default.GeneralSettings_T_Primary_Neutral };
+            if (side == "sec") tacke = new string[] { Properties.Settings.Default.GeneralSettings_T_Secondary_Phase1, Properties.Settings.Default.GeneralSettings_T_Secondary_Phase2, Properties.Settings.Default.GeneralSettings_T_Secondary_Phase3, Properties.Settings.Default.GeneralSettings_T_Secondary_Neutral };
+            if (side == "ter") tacke = new string[] { Properties.Settings.Default.GeneralSettings_T_Tertiary_Phase1, Properties.Settings.Default.GeneralSettings_T_Tertiary_Phase2, Properties.Settings.Default.GeneralSettings_T_Tertiary_Phase3, Properties.Settings.Default.GeneralSettings_T_Tertiary_Neutral };
+            for (int i = 0; i < tacke.Length; i++)
+                for (int j = i + 1; j < tacke.Length; j++)
+                    lista.Add(new KonekcijeSettings(tacke[i], tacke[j], side));
+        }
+
         public string Oznaka
         { 
             get{return _oznaka; }
             set{ _oznaka = value; }
+        }
+
+        /// <summary>
+        /// The "N/A" entry followed by the six pairings of one group: "prim", "sec" or "ter".
+        /// Any other side gives the "N/A" entry alone.
+        /// </summary>
+        public List<KonekcijeSettings> ListaZaStranu(string side)
+        {
+            List<KonekcijeSettings> lista = new List<KonekcijeSettings>() { new KonekcijeSettings("","", "N/A") };
+            DodajParove(lista, side);
+            return lista;
         }
 
         /// <summary>
@@ -43,28 +69,10 @@
         {
             get
             {
-                return new List<KonekcijeSettings>()
-                {
-                    new KonekcijeSettings("","", "N/A"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Primary_Phase1,Properties.Settings.Default.GeneralSettings_T_Primary_Phase2, "prim"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Primary_Phase1,Properties.Settings.Default.GeneralSettings_T_Primary_Phase3, "prim"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Primary_Phase1,Properties.Settings.Default.GeneralSettings_T_Primary_Neutral, "prim"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Primary_Phase2,Properties.Settings.Default.GeneralSettings_T_Primary_Phase3, "prim"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Primary_Phase2,Properties.Settings.Default.GeneralSettings_T_Primary_Neutral, "prim"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Primary_Phase3,Properties.Settings.Default.GeneralSettings_T_Primary_Neutral, "prim"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Secondary_Phase1,Properties.Settings.Default.GeneralSettings_T_Secondary_Phase2, "sec"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Secondary_Phase1,Properties.Settings.Default.GeneralSettings_T_Secondary_Phase3, "sec"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Secondary_Phase1,Properties.Settings.Default.GeneralSettings_T_Secondary_Neutral, "sec"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Secondary_Phase2,Properties.Settings.Default.GeneralSettings_T_Secondary_Phase3, "sec"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Secondary_Phase2,Properties.Settings.Default.GeneralSettings_T_Secondary_Neutral, "sec"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Secondary_Phase3,Properties.Settings.Default.GeneralSettings_T_Secondary_Neutral, "sec"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Tertiary_Phase1,Properties.Settings.Default.GeneralSettings_T_Tertiary_Phase2, "ter"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Tertiary_Phase1,Properties.Settings.Default.GeneralSettings_T_Tertiary_Phase3, "ter"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Tertiary_Phase1,Properties.Settings.Default.GeneralSettings_T_Tertiary_Neutral, "ter"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Tertiary_Phase2,Properties.Settings.Default.GeneralSettings_T_Tertiary_Phase3, "ter"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Tertiary_Phase2,Properties.Settings.Default.GeneralSettings_T_Tertiary_Neutral, "ter"),
-                    new KonekcijeSettings(Properties.Settings.Default.GeneralSettings_T_Tertiary_Phase3,Properties.Settings.Default.GeneralSettings_T_Tertiary_Neutral, "ter")
-                };
+                List<KonekcijeSettings> lista = ListaZaStranu("prim");
+                DodajParove(lista, "sec");
+                DodajParove(lista, "ter");
+                return lista;
             }
         }
     }
